The Clone dialog gives a misleading answer when the dive number is too big. If the user types 3000000000 and presses OK, the message asks for a whole number above 0, which is exactly what was typed, so the user cannot tell what is wrong. The refusal should say that the number is too large and name the range that is accepted. After any refusal the rejected text should also be selected, so that the user can simply type over it. Which numbers are accepted, and the wording for all other bad entries, should stay as they are.

The OK handler trims the text box content and puts two different failures into one condition: `int.TryParse` returning false, and a parsed number that is 0 or below. Both lead to the same message, "Please enter the dive number as a whole number above 0." That sentence fits an empty box, letters, a fraction, zero and negative numbers. It does not fit a number above `int.MaxValue`, because `int.TryParse` also returns false when the digits are fine but the value does not fit into an `int`.

With "3000000000" the present handler gets false from `int.TryParse`, and `number` is set to 0. The user is then told to enter a whole number above 0, although 3000000000 is one. Nothing in the message mentions an upper limit, so the user has no hint about what to change. An extra digit from a slipped key or a bad paste is probably how this happens in practice, and the message sends the user looking for a stray character that is not there.

The limit itself should stay. `DiveNo` is an `int`, and the code that opens the dialog assigns its own dive number to it and reads the chosen one back, so widening the type would reach well beyond this dialog. Refusing the value is right and only the explanation is wrong. The fix therefore has to tell an overflow apart from text that is not a number, without changing which entries pass.

`TryParse` gives no reason for a failure, so I need a second look at the text, and only after parsing has failed. If the trimmed text consists of digits only, the characters cannot be the problem, so the value must be out of range. I allow one leading plus sign in that check, because `int.TryParse` accepts "+5" today and "+3000000000" deserves the same explanation as the unsigned form. A lone "+" has no digits after it and must not count as a number, and neither must an empty string.

I considered parsing into a `long` or a `decimal` as the second look. That only moves the limit: a long enough row of digits overflows those types as well and would get the misleading message again. Calling `int.Parse` and catching `OverflowException` would detect the case, but it also fires for -3000000000, where "above 0" is the useful answer, so the sign would still need a test. A small digit check covers every length and leaves negative entries with the general message.

The decision goes into `TryReadDiveNo`, which returns whether the text is usable and hands out both the number and the message for a refusal. The click handler then only shows that message or carries on to store the number and close. `IsDigitsOnly` holds the character test. Both are static and work on plain strings, so the rules do not depend on the state of the form. The two message texts sit together as constants, and the upper bound is formatted from `int.MaxValue`, so the text cannot drift away from the type.

Under the new lines "3000000000" still fails `int.TryParse`, but `IsDigitsOnly` returns true, and the user reads "The dive number is too large. Please enter a whole number from 1 to 2147483647." The entry "0" parses successfully, fails the comparison with 0 and gets the same sentence as before. The entry "12a" fails to parse, contains a character that is not a digit and also keeps the old sentence. The entry " 42 " is trimmed, parsed as 42 and stored in `mDiveNo`, as it is now.

The order of the checks matters. Leading zeros such as "0000000000042" are longer than any `int` written normally, yet they parse as 42. Because the digit check runs only after a failed parse, such text is accepted and never called too large. Judging by text length, or capping the length of the box, would get this case wrong, and a cap could also silently cut a pasted number down to a different one that passes.

The second weakness is in the same refusal path. The handler gives focus back to `textBoxDiveNo` but does not select the refused text, so the user may have to clear a long wrong number by hand. Calling `SelectAll` after `Focus` lets the next keystroke replace it, and this helps equally for every kind of refusal. The header comment describes how the dialog refuses an entry, so it should mention the reason given and the selection too.

A test should pin down the boundary: "2147483647" is accepted and "2147483648" is refused as too large. It should also check that "+2147483648" gets the same message, that "", "+", "0", "-3000000000" and "12.5" get the general one, and that "0000000000042" yields 42. The selection after a refusal needs the form on screen, so I would check that by hand, once with the mouse on OK and once with the Enter key.

@@ -1,8 +1,9 @@
 /*
  * The Clone dialog of the dive log. The caller puts the suggested number of the copy into DiveNo
  * before showing it; the dialog shows that number for the user to keep or change, and OK hands the
- * chosen number back through the same DiveNo property. A number that is not a positive whole
- * number keeps the dialog open. The dialog itself copies, saves and refreshes nothing.
+ * chosen number back through the same DiveNo property. Text that is not a positive whole number,
+ * or a number too large for an int, keeps the dialog open: a message gives the reason and the
+ * refused text is selected for retyping. The dialog itself copies, saves and refreshes nothing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		/// The number shown when the dialog loads and, after OK, the number the user chose.
 		/// </summary>
 		private int mDiveNo;
+		/// <summary>
+		/// The messages for refused text; {0} stands for the largest possible dive number.
+		/// </summary>
+		private const string InvalidNumberText = "Please enter the dive number as a whole number above 0.";
+		private const string TooLargeText = "The dive number is too large. Please enter a whole number from 1 to {0}.";
 
 		public formDiveDuplicate()
 		{
@@ -124,6 +130,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads a dive number from the text. If the text is not usable, the result is false
+		/// and problem holds the message for the user.
+		/// </summary>
+		private static bool TryReadDiveNo(string text, out int number, out string problem)
+		{
+			problem = null;
+			text = text.Trim();
+			if (int.TryParse(text, out number))
+			{
+				if (number <= 0)
+					problem = InvalidNumberText;
+			}
+			else if (IsDigitsOnly(text))
+			{
+				// Nothing is wrong with the characters, so the value does not fit into an int.
+				problem = string.Format(TooLargeText, int.MaxValue);
+			}
+			else
+			{
+				problem = InvalidNumberText;
+			}
+			return problem == null;
+		}
+
+		/// <summary>
+		/// True for one or more digits, with or without a leading plus sign.
+		/// </summary>
+		private static bool IsDigitsOnly(string text)
+		{
+			int start = (text.Length > 0 && text[0] == '+') ? 1 : 0;
+			if (text.Length == start)
+				return false;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+					return false;
+			}
+			return true;
+		}
+
 		private void formDiveDuplicate_Load(object sender, System.EventArgs e)
 		{
 			textBoxDiveNo.Text = mDiveNo.ToString();
@@ -133,11 +180,13 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			int number;
+			string problem;
 			// The dialog only closes with OK once the text is a usable dive number.
-			if (!int.TryParse(textBoxDiveNo.Text.Trim(), out number) || number <= 0)
+			if (!TryReadDiveNo(textBoxDiveNo.Text, out number, out problem))
 			{
-				MessageBox.Show("Please enter the dive number as a whole number above 0.", "Clone Dive");
+				MessageBox.Show(problem, "Clone Dive");
 				textBoxDiveNo.Focus();
+				textBoxDiveNo.SelectAll();
 				return;
 			}
 			mDiveNo = number;
